If the right mouse button is held but the cursor-lock rule is not met, the joystick's horizontal axis still turns the character and is also used as sidestep, so the character circles while strafing. The joystick should sidestep only when the touchpad is actually steering.

Update decides who steers from the right mouse button plus the lock rule: the button has to be held, and either no lock is required, the controls are locked, or the cursor is locked. If that holds, the touchpad drives turnAxis. Otherwise HorizontalMovement from the joystick does. SidestepAxisInput only checks Input.GetMouseButton(1). When that is true it returns the stronger of the "Sidestep" axis and HorizontalMovement. The two checks disagree whenever the button is held and the lock rule fails. In that case the joystick's horizontal axis does both jobs at once.

For example, take requireLock true, controlLock false, an unlocked cursor, the right button held, joystick horizontal 0.8 and sidestep 0. Today Update turns by 0.8 * turnSpeed * Time.deltaTime and FixedUpdate moves along transform.right with sidestep 0.8. The character spirals. With the fix the same input only turns, and the sidestep is 0. If the lock rule is met, the touchpad steers and the joystick's 0.8 still becomes the sidestep, exactly as now.

I could add the lock terms to SidestepAxisInput by hand. That would copy a condition that must stay identical in two places, and the mismatch is what caused this bug. Instead I will put the whole rule in one private property and use it in both Update and SidestepAxisInput. I considered dropping the mouse check from the sidestep entirely. That would change behaviour players rely on when the touchpad is steering, so I am not doing it.

The property reads Input and Screen.lockCursor, so it works the same when called from FixedUpdate, where SidestepAxisInput runs. The only behaviour change is in the held-button, lock-not-met case, and the plain "Sidestep" axis still applies there. The comment above the turning branch has to move to the property so it still describes the rule. A test should hold the right button with requireLock true and an unlocked cursor and give the joystick horizontal input. It should check that the character rotates but has no sideways velocity. A second case with requireLock false should still get the joystick value as the sidestep.

@@ -193,14 +193,23 @@
     HorizontalTouchPadMovement = TouchPad.GetAxis("Vertical");
   }
 
+  /// <summary>
+  /// True when the touchpad steers: the right mouse button is held and the lock rule is met (no
+  /// lock required, controls locked, or cursor locked). Otherwise the joystick's horizontal axis
+  /// steers.
+  /// </summary>
+  bool MouseTurning {
+    get {
+      return Input.GetMouseButton(1) && (!requireLock || controlLock || Screen.lockCursor);
+    }
+  }
+
   void Update() {
     // Turning
     float turnAxis;
     GetInput();
-    // With the right mouse button held, the touchpad steers if the lock rule is met: no lock
-    // required, controls locked, or cursor locked. Otherwise the joystick's horizontal axis
-    // steers. Multiplying by deltaTime makes the turn rate per second.
-    if (Input.GetMouseButton(1) && (!requireLock || controlLock || Screen.lockCursor)) {
+    // Multiplying by deltaTime makes the turn rate per second.
+    if (MouseTurning) {
       turnAxis = VerticalTouchPadMovement * mouseTurnSpeed * Time.deltaTime;
     } else {
       turnAxis = HorizontalMovement * turnSpeed * Time.deltaTime;
@@ -215,7 +224,8 @@
   /// </summary>
   float SidestepAxisInput {
     get {
-      if (Input.GetMouseButton(1)) {
+      // The joystick's horizontal axis may only sidestep while it is not used for turning.
+      if (MouseTurning) {
         float sidestep = Input.GetAxis("Sidestep");
         float moveHorizontal = HorizontalMovement;
         // The stronger of the two inputs wins: sidestep 0.3 and joystick -0.8 returns -0.8.
